LockCheckBox leaks pictures. Each time Checked is assigned or Enabled changes, the button loads a lock picture for its background and abandons the one it was showing, and the last one is left behind when the button is disposed. Those bitmaps hold graphics memory until the garbage collector finalizes them, so a form whose locks are toggled or reloaded often keeps accumulating them. The button should free the pictures it loaded itself, both on replacement and on disposal. Pictures assigned to BackgroundImage from outside must stay untouched, and image choice and event order must not change.

The button picks its background through the private LockedButtonImage getter, which returns one of four resource pictures depending on m_bChecked and Enabled. The constructor, the Checked setter and OnEnabledChanged all assign that result straight to BackgroundImage. None of them keeps hold of the picture that was there before, and Dispose only disposes components before calling base.

That matters because of how the resource properties behave. Resources is probably the usual generated class, where each property asks the ResourceManager for the object, and a ResourceManager builds a fresh Bitmap for each such request instead of handing back a shared one. Every assignment therefore creates a new disposable image and orphans the previous one. Control does not dispose its BackgroundImage either, neither on replacement nor on its own disposal. The orphans are eventually finalized, but the collector sees only a small managed wrapper and has little reason to hurry.

A new button shows it plainly. The constructor loads Locked32x32 as picture A. Callers commonly assign Checked = true right after construction, which changes nothing logically, yet the setter resets the image anyway and loads Locked32x32 again as picture B. A is now unreachable and undisposed. A click then sets Checked to false and loads UnLocked32x32 as picture C, abandoning B. Disposing the form abandons C. With the new code the same sequence disposes A when B is in place, B when C is in place, and C when the button itself is disposed, so nothing waits for a finalizer.

The simplest idea is to dispose whatever BackgroundImage holds before overwriting it. I reject that because BackgroundImage is a public property and a form can put its own picture there, perhaps one shared with other controls. Freeing that would break someone else's drawing. So the button needs to remember which image it loaded itself, and m_StateImage does exactly that. Only that reference is ever disposed, and an outside picture is simply replaced at the next state change, as it is today.

Another route is to load the four pictures once and share them among all buttons. That also stops the growth, but it needs static images with no clear owner, and it invites the opposite mistake of one button disposing a picture another still paints. Per-button ownership fits a control that already has a Dispose method, and it keeps the lifetime easy to follow. I could also skip the reload when Checked keeps its value, but the setter deliberately resets the image in that case, which restores the lock picture if something else has been put in BackgroundImage. I leave that behaviour alone.

Since three places do the same swap, I put it in one method, UpdateStateImage. The order inside it is important. The new picture is loaded first, so if loading throws, the button still has its old, valid one. Then m_StateImage and BackgroundImage move to the new picture, and only then is the previous one disposed. Disposing earlier would leave the control pointing at a dead image for a moment, and a repaint in that moment would hit it.

Recording the new image in m_StateImage before assigning BackgroundImage also covers re-entrancy. If a handler of that change sets Checked again, the inner call sees the outer call's picture as its previous one, replaces it and disposes it. When control returns, the outer call disposes only the picture it captured at the start. Each picture is freed once and the background ends up on the latest one.

The getter becomes a method, LoadStateImage, because a property that hands out a new object needing disposal on each read hides the obligation from whoever reads it. The selection itself keeps its conditions: checked and disabled still gives LockedDisabled32x32, unchecked and enabled still gives UnLocked32x32. The member is private, so no caller is affected by the rename.

Disposal has a less obvious trap. When a control is disposed, the base class removes it from its parent, and if that parent is disabled while the button itself is not, the button's effective Enabled flips to true. That runs OnEnabledChanged and loads one more picture. Releasing m_StateImage before base.Dispose would miss it, so the release comes afterwards. It happens only when disposing is true, since the finalizer path must not touch other managed objects, and clearing the field makes a second Dispose call harmless.

One thing does change for outside code. Anyone who reads BackgroundImage from the button and keeps that reference will find it disposed after the next state change, and BackgroundImage still refers to the freed picture once the button is disposed. Borrowing a toggle's picture that way seems unlikely, but a quick search for it is worthwhile. I also want to confirm that the resource properties really return separate objects, because a hand-written accessor sharing one bitmap would make this disposal wrong.

A test should keep the BackgroundImage reference, flip Checked, and assert that reading the old image's Width throws while the new one reads normally. It should repeat that for Enabled and for assigning an unchanged Checked value. A picture set from outside must remain readable after a toggle and after disposal. A button inside a disabled panel should be disposed and its final BackgroundImage checked as freed. Finally, a CheckedChanged handler should still find the new picture already in place, and no event should fire when the value stays the same.

@@ -1,7 +1,8 @@
 /*
  * Makes a Button act as a toggle: each click flips Checked. The background image is one of four
  * lock pictures, chosen by Checked and Enabled. Assigning a different Checked value raises
- * CheckedChanged after the image has been updated.
+ * CheckedChanged after the image has been updated. Each button owns the pictures it loads and
+ * frees them when another one takes their place or when the button is disposed.
  */
 using System;
 using System.Drawing;
@@ -18,13 +19,20 @@
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
+    /// The picture this button loaded last, or null before the first load and after disposal.
+    /// BackgroundImage may hold a picture assigned from outside; that one is never stored here,
+    /// so this class never frees it.
+    /// </summary>
+    private System.Drawing.Image m_StateImage = null;
+
+    /// <summary>
     /// Starts true, so a new button shows the locked image.
     /// </summary>
     protected bool m_bChecked = true;
     public LockCheckBox()
     {
       this.BackgroundImageLayout = ImageLayout.Stretch;
-      this.BackgroundImage = LockedButtonImage;
+      UpdateStateImage();
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
       this.HelpRequested += new HelpEventHandler(RMAUI_Util.OnControlHelpRequested);
@@ -37,21 +45,37 @@
         m_bChecked = value;
         // The image is reset even when the value is unchanged, while the event fires only on a
         // real change and after the image already matches.
-        this.BackgroundImage = LockedButtonImage;
+        UpdateStateImage();
         if (oldvalue != m_bChecked && CheckedChanged != null)
           CheckedChanged(this, new EventArgs());
       }
     }
-    private System.Drawing.Image LockedButtonImage
+
+    /// <summary>
+    /// Loads the picture for the current Checked and Enabled values. Each read of a resource
+    /// property creates a separate image, so the caller owns the result and has to dispose it.
+    /// </summary>
+    private System.Drawing.Image LoadStateImage()
     {
-      get
-      {
-        // For example, Checked true on a disabled button gives LockedDisabled32x32, and Checked
-        // false on an enabled one gives UnLocked32x32.
-        if (m_bChecked)
-          return this.Enabled ?  MIROZO.WinForms.Properties.Resources.Locked32x32 : Properties.Resources.LockedDisabled32x32;
-        return this.Enabled ?  MIROZO.WinForms.Properties.Resources.UnLocked32x32 : Properties.Resources.UnLockedDisabled32x32;
-      }
+      // For example, Checked true on a disabled button gives LockedDisabled32x32, and Checked
+      // false on an enabled one gives UnLocked32x32.
+      if (m_bChecked)
+        return this.Enabled ?  MIROZO.WinForms.Properties.Resources.Locked32x32 : Properties.Resources.LockedDisabled32x32;
+      return this.Enabled ?  MIROZO.WinForms.Properties.Resources.UnLocked32x32 : Properties.Resources.UnLockedDisabled32x32;
+    }
+
+    /// <summary>
+    /// Shows the picture for the current state and frees the one this button loaded before.
+    /// </summary>
+    private void UpdateStateImage()
+    {
+      System.Drawing.Image previous = m_StateImage;
+      m_StateImage = LoadStateImage();
+      this.BackgroundImage = m_StateImage;
+      // Freed last, so BackgroundImage never refers to a disposed picture while the button can
+      // still be painted.
+      if (previous != null)
+        previous.Dispose();
     }
 
     /// <summary>
@@ -60,7 +84,7 @@
     /// </summary>
     protected override void OnEnabledChanged(EventArgs e)
     {
-      this.BackgroundImage = LockedButtonImage;
+      UpdateStateImage();
       base.OnEnabledChanged(e);
     }
     protected override void OnClick(EventArgs e)
@@ -85,6 +109,13 @@
         }
       }
       base.Dispose( disposing );
+      // base.Dispose may take the button out of a disabled parent, which changes Enabled and
+      // loads one more picture, so the last picture is freed only afterwards.
+      if( disposing && m_StateImage != null )
+      {
+        m_StateImage.Dispose();
+        m_StateImage = null;
+      }
     }
 
     #region Component Designer generated code
